The ticket writer can only produce one ticket per PDF. Each ticket is a 2.9 by 4.2 inch frame at fixed positions in the top left corner of a Letter page, so printing a group of tickets means one file and one mostly empty page per ticket. Every position is an absolute page coordinate, so nothing can be drawn anywhere else on the page.

I want to print many codes into one file, laid out in a grid of four tickets per page, with page numbers when the group runs past one page. All tickets in a group should show the same issue date and time. Printing a single ticket must keep giving exactly the same file as today.

Today the public entry point checks the output folder, the logo file and the overwrite flag. It then builds a Letter document, defines the fonts and calls PrnEanCode once before writing the file. PrnEanCode opens a new page and pins the frame to Left 0.1, Right 3.0, Top 10.95 and Bottom 6.75. Every element inside is placed with literal page coordinates: the barcode at x 0.92, the arrows at 0.40 and 2.50, "UP" at 0.39 and 2.485, the date at 1.00, the time at 1.18, the QR code and its web link at 1.10, and the warnings at 0.65 and 0.75. The logo is centred across a 3.2 inch span that starts at x 0. Because of all this, the ticket can only ever appear in that one corner. A caller that needs several tickets has to produce several files, and each one wastes most of a Letter page. The method that writes the barcode file calls the writer once per code with overwrite on and no viewer, so it works in exactly that way.

I want a batch entry point that takes a list of codes and writes them all into one document. The single-code method stays with its signature and results, and becomes a batch of one. The folder, logo and overwrite checks then live in one place. They keep their order and their messages. The only new early return is for an empty or missing list, and a single code can never trigger it.

The core of the work is to make the ticket drawing position-independent. I move the body of PrnEanCode into a private DrawTicket that takes the frame's upper left corner. It derives Right and Bottom from the ticket size and offsets every element from Left and Top. The offsets come directly from the current literals measured against Left 0.1 and Top 10.95. The first dHy becomes Top minus 0.55, the barcode goes to Left plus 0.82, the arrows to plus 0.30 and 2.40, and "UP" to plus 0.29 and 2.385. The date and time move to plus 0.90 and 1.08, the QR code and link to plus 1.00, and the warnings to plus 0.55 and 0.65. For the logo, Left minus 0.1 plus (3.2 minus width) over 2 simplifies to Left plus (3.0 minus width) over 2. This keeps the logo's centre 1.5 inch right of the frame edge, which is where it sits now.

The code already offers one alternative: wrapping each ticket in a Translate, the way the logo is drawn. I don't use it because the web link is added to the Page, not to the Contents. Its rectangle is given in page coordinates and a content-stream transform does not move it. A translated ticket would therefore draw its QR code in the right place while its clickable area stayed in the top left corner. Explicit offsets keep the drawing and the link together, and they also keep Left, Right, Top and Bottom meaningful as the current frame's edges.

PrnEanCode stays public and parameterless, because something outside the class may call it. It still opens a new page and draws sFullEan8. It now does so by calling DrawTicket at the first slot, so its output is unchanged. It also takes a fresh timestamp and forgets any cached logo, so a standalone call behaves as it does now.

The layout is a fixed grid. A 2.9 inch ticket starting at 0.1 with a 0.1 gap gives columns at 0.1 and 3.1. A third column would end at 9.0, past the 8.5 inch page. Rows start at 10.95 and 6.65. A third row would start at 2.35 and end below zero, so the grid is two by two. Tickets fill a page left to right, then top to bottom. Slot i on a page sits in column i mod 2 and row i div 2, and a new page starts whenever the slot index wraps to zero. I keep the size, gap, origin and grid as constants next to the other fields, so the numbers are named once instead of being scattered as literals.

For page numbers I reuse PrintPageNo, which increments PageNo and right-aligns "Stranica: n" at the current Right, 0.15 inch from the bottom. Right is overwritten by every ticket, so I set it to the grid's right edge, 3.1 plus 2.9, which is 6.0, just before calling PrintPageNo on each new page. The bottom row ends at 2.45, well clear of the number. Numbers appear only when the group needs more than one page. That keeps a single ticket, or up to four tickets, looking exactly as a single ticket does now.

Two details only matter once there are several tickets. First, the date and time were each read from DateTime.Now at draw time, so tickets in one group could show different seconds, and in rare cases the date line and time line of one ticket could straddle a boundary. The batch now takes one issue time per document in a field that DrawTicket formats. Second, the logo is currently loaded as a new PdfImage on every call. In a batch that would embed the same JPEG once per ticket. The image is therefore created on first use, kept for the rest of the document, and cleared whenever a new document starts.

Take a single code "12345678" as an example. Today the frame is 0.1 to 3.0 by 6.75 to 10.95, the barcode is at 0.92 with dHy 10.40, and the link spans 1.10 to 3.0. Under the new lines the batch of one opens one page and draws slot zero at corner 0.1, 10.95. Left plus 0.82 is 0.92, Top minus 0.55 is 10.40, and the link runs from 1.10 to 3.0. There is no page number, because one code is not more than four.

For five codes, the first page holds frames at (0.1, 10.95), (3.1, 10.95), (0.1, 6.65) and (3.1, 6.65). The second ticket's barcode sits at 3.92 and its link spans 4.10 to 6.0. The third ticket's first dHy is 6.10. The fifth code opens a second page in the first slot. Both pages carry a number right-aligned at 6.0, 1 and then 2.

A few edge cases need attention. An empty list returns with sRet set and writes nothing. Codes are drawn in the order given, and sFullEan8 is set per ticket because DrawTicket still reads the code from that field. Exactly four codes fill one page and produce no number and no empty second page, because a page is only opened when a ticket needs it. The viewer step and the CreateFile call stay after the loop, unchanged.

Several comments become false and need fixing: the file header, the note on Left and Right, the one on the timestamp source, the logo centring example and the PageNo reset reference in PrintPageNo. I correct all of them. The header now describes both entry points and the grid.

A test should check that one code gives the same frame, barcode, QR and link positions as today with no page number. It should check that five codes give two pages with the slot corners listed above and "Stranica: 1" and "Stranica: 2". An empty list should return an error text and leave no file. All tickets in a batch should carry the same date and time strings, and the logo should appear as a single image resource.

@@ -1,14 +1,17 @@
 /*
- * Writes a one-page PDF ticket with PdfFileWriter, and can open it in a viewer once written.
- * PrintEanInPdf makes sure the output folder exists, that the logo file is there and that nothing
- * would be overwritten without bOverWrite. It then creates the Document, defines the fonts and
- * calls PrnEanCode before writing the file. PrnEanCode draws into the shared Document, Page and
- * Contents fields with the fonts, so the fonts must be defined first. Inside a 2.9 by 4.2 inch
- * frame it draws, from the top down, a Code 128 barcode of the given code, the current date and
- * time, a QR code with a web link, the logo and two warning lines. Coordinates are in inches, and
- * y decreases down the page.
+ * Writes PDF tickets with PdfFileWriter, and can open the file in a viewer once written.
+ * PrintEanInPdf writes one ticket; PrintEansInPdf writes a batch into one file, four tickets to a
+ * Letter page in two columns and two rows, numbering the pages when there is more than one.
+ * Both make sure the output folder exists, that the logo file is there and that nothing would be
+ * overwritten without bOverWrite. They then create the Document, define the fonts and draw each
+ * ticket before writing the file. DrawTicket draws into the shared Document, Page and Contents
+ * fields with the fonts, so the fonts must be defined first. Inside a 2.9 by 4.2 inch frame whose
+ * upper left corner it is given, it draws, from the top down, a Code 128 barcode of the given code,
+ * the issue date and time, a QR code with a web link, the logo and two warning lines. Coordinates
+ * are in inches, and y decreases down the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -37,8 +40,8 @@
         bool Debug;
         double EndTablePos;
         /// <summary>
-        /// These start from bpar's PDF margins when the object is created, but PrnEanCode
-        /// overwrites Left and Right with the ticket frame edges.
+        /// These start from bpar's PDF margins when the object is created, but every drawn ticket
+        /// overwrites Left, Right, Top and Bottom with its own frame edges.
         /// </summary>
         double Left = bpar.dPdfLeft;
         double Right = bpar.dPdfRight;
@@ -51,22 +54,52 @@
         double dHy = 10.65;
         string sLogoFile = string.Empty;
         string sFullEan8 = string.Empty;
+        /// <summary>
+        /// One issue time per document, so every ticket in a batch shows the same date and time.
+        /// </summary>
+        DateTime dtIssued = DateTime.Now;
+        /// <summary>
+        /// The logo is embedded once per document and shared by every ticket drawn into it.
+        /// </summary>
+        PdfImage LogoImage;
+        //
+        // Ticket frame size and the grid the tickets are laid out in on a Letter page, in inches.
+        const double dTicketWidth = 2.9;
+        const double dTicketHeight = 4.2;
+        const double dTicketGap = 0.1;
+        const double dFirstTicketLeft = 0.1;
+        const double dFirstTicketTop = 10.95;
+        const int iTicketColumns = 2;
+        const int iTicketRows = 2;
 
         #endregion Global variables
 
         #region Izrada Pdf ulaznice
 
         /// <summary>
-        /// Returns early, leaving sRet holding the error text and writing no file, when the output
-        /// folder cannot be created, the logo file is missing or the file exists and bOverWrite is
-        /// false.
+        /// Writes a single ticket for sEan8; it is a batch of one, so the checks and the file are
+        /// those of PrintEansInPdf.
         /// </summary>
         public void PrintEanInPdf(string FileName, string sEan8, bool bOverWrite, bool bFileOnly, out string sRet)
+        {
+            PrintEansInPdf(FileName, new string[] { sEan8 }, bOverWrite, bFileOnly, out sRet);
+        }
+
+        /// <summary>
+        /// Writes one ticket per code in lEan8 into a single file, in the order given. Returns
+        /// early, leaving sRet holding the error text and writing no file, when no codes are given,
+        /// the output folder cannot be created, the logo file is missing or the file exists and
+        /// bOverWrite is false.
+        /// </summary>
+        public void PrintEansInPdf(string FileName, IList<string> lEan8, bool bOverWrite, bool bFileOnly, out string sRet)
         {
             //---
             sRet = string.Empty;
-            // Kept in a field because PrnEanCode takes no parameters and reads the code from here.
-            sFullEan8 = sEan8;
+            if (lEan8 == null || lEan8.Count == 0)
+            {
+                sRet = "Error nema kodova za ispis: " + FileName;
+                return;
+            }
             //---
             string sFakturirajPdfFolder = @"C:\1XSERVIS\FAKTURIRANJE";
             //
@@ -105,11 +138,37 @@
             Document = new PdfDocument(PaperType.Letter, false, UnitOfMeasure.Inch, FileName);
             //
             PageNo = 0;
-            // Must run before PrnEanCode, which draws with these fonts.
+            LogoImage = null;
+            // One issue time for every ticket in this document.
+            dtIssued = DateTime.Now;
+            // Must run before any ticket is drawn, since tickets draw with these fonts.
             DefineFontResources();
             Document.Debug = Debug;
             //
-            PrnEanCode();
+            // Tickets fill a page left to right, then top to bottom; a new page starts only when a
+            // ticket no longer fits on the current one.
+            int iPerPage = iTicketColumns * iTicketRows;
+            // Page numbers appear only when the batch needs more than one page, so a single page
+            // looks exactly like a single ticket.
+            bool bNumberPages = lEan8.Count > iPerPage;
+            for (int i = 0; i < lEan8.Count; i++)
+            {
+                int iSlot = i % iPerPage;
+                if (iSlot == 0)
+                {
+                    Page = new PdfPage(Document);
+                    Contents = new PdfContents(Page);
+                    if (bNumberPages)
+                    {
+                        // PrintPageNo right-aligns at Right, so Right is set to the grid's right edge.
+                        Right = TicketLeft(iTicketColumns - 1) + dTicketWidth;
+                        PrintPageNo();
+                    }
+                }
+                // DrawTicket reads the code from this field.
+                sFullEan8 = lEan8[i];
+                DrawTicket(TicketLeft(iSlot % iTicketColumns), TicketTop(iSlot / iTicketColumns));
+            }
             //
             Document.CreateFile();
             //
@@ -139,40 +198,72 @@
             Comic = PdfFont.CreatePdfFont(Document, "Comic Sans MS", FontStyle.Bold, true);
         }
 
+        /// <summary>
+        /// Draws a single ticket for sFullEan8 on a new page, in the first slot of the grid.
+        /// </summary>
         public void PrnEanCode()
         {
             //---
             Page = new PdfPage(Document);
             Contents = new PdfContents(Page);
+            dtIssued = DateTime.Now;
+            LogoImage = null;
+            //
+            DrawTicket(dFirstTicketLeft, dFirstTicketTop);
+        }
+
+        /// <summary>
+        /// Left edge of a ticket frame in the given grid column.
+        /// </summary>
+        private double TicketLeft(int iColumn)
+        {
+            return dFirstTicketLeft + iColumn * (dTicketWidth + dTicketGap);
+        }
+
+        /// <summary>
+        /// Top edge of a ticket frame in the given grid row.
+        /// </summary>
+        private double TicketTop(int iRow)
+        {
+            return dFirstTicketTop - iRow * (dTicketHeight + dTicketGap);
+        }
+
+        /// <summary>
+        /// Draws one ticket for sFullEan8 into the current Page and Contents, inside a frame whose
+        /// upper left corner is at dFrameLeft, dFrameTop. Every position is measured from that
+        /// corner, so the first slot at 0.1, 10.95 gives the layout of a single ticket.
+        /// </summary>
+        private void DrawTicket(double dFrameLeft, double dFrameTop)
+        {
             //--- podešavanje
-            Left = 0.1;
-            // The frame runs from x 0.1 to 3.0 and y 6.75 to 10.95, a 2.9 by 4.2 inch box in the
-            // upper left of the page.
-            Right = 3.0;
-            Top = 10.95;
-            Bottom = 6.75;
+            Left = dFrameLeft;
+            // The frame is a 2.9 by 4.2 inch box hanging down and to the right of its corner; for
+            // the first slot it runs from x 0.1 to 3.0 and y 6.75 to 10.95.
+            Right = dFrameLeft + dTicketWidth;
+            Top = dFrameTop;
+            Bottom = dFrameTop - dTicketHeight;
             //---
             Contents.DrawRectangle(Left, Bottom, (Right - Left), (Top - Bottom), PaintOp.CloseStroke);
-            dHy = 10.40;
+            dHy = Top - 0.55;
             //
             Barcode128 Barcode = new Barcode128(sFullEan8);
-            // The barcode is placed at x 0.92 with bars 0.014 inch wide and 0.55 inch tall, and
-            // its text is set in 8-point Arial.
-            Contents.DrawBarcode(0.92, dHy, 0.014, 0.55, Barcode, ArialNormal, 8);
+            // The barcode is placed 0.82 inch right of the frame edge with bars 0.014 inch wide and
+            // 0.55 inch tall, and its text is set in 8-point Arial.
+            Contents.DrawBarcode(Left + 0.82, dHy, 0.014, 0.55, Barcode, ArialNormal, 8);
             //
             dHy -= 0.40;
-            Contents.DrawText(ArialNormal, 12, 0.40, dHy, "^ ^");
-            Contents.DrawText(ArialNormal, 12, 2.50, dHy, "^ ^");
+            Contents.DrawText(ArialNormal, 12, Left + 0.30, dHy, "^ ^");
+            Contents.DrawText(ArialNormal, 12, Left + 2.40, dHy, "^ ^");
             //
             dHy -= ArialNormal.LineSpacing(8.0);
-            Contents.DrawText(ArialBold, 12, 0.39, dHy, "UP");
-            Contents.DrawText(ArialBold, 12, 2.485, dHy, "UP");
+            Contents.DrawText(ArialBold, 12, Left + 0.29, dHy, "UP");
+            Contents.DrawText(ArialBold, 12, Left + 2.385, dHy, "UP");
             //
             dHy -= 0.50;
-            // Date and time come from the moment the PDF is generated, not from any argument.
-            Contents.DrawText(ArialBold, 14, 1.00, dHy, DateTime.Now.ToString("dd.MM.yyyy"));
+            // Date and time come from dtIssued, taken once per document, not from any argument.
+            Contents.DrawText(ArialBold, 14, Left + 0.90, dHy, dtIssued.ToString("dd.MM.yyyy"));
             dHy -= ArialNormal.LineSpacing(12);
-            Contents.DrawText(ArialBold, 12, 1.18, dHy, DateTime.Now.ToString("HH.mm.ss"));
+            Contents.DrawText(ArialBold, 12, Left + 1.08, dHy, dtIssued.ToString("HH.mm.ss"));
             //
             dHy -= 0.90;
             //
@@ -180,10 +271,11 @@
             // The QR payload is a fixed prefix joined to the ticket code with a semicolon, and it
             // uses error correction level M.
             PdfQRCode QrCode = new PdfQRCode(Document, "http://www.pos-vendor.example;" + sFullEan8, ErrorCorrection.M, 4);
-            Contents.DrawQRCode(QrCode, 1.10, dHy, 0.8d);
+            Contents.DrawQRCode(QrCode, Left + 1.00, dHy, 0.8d);
             // The clickable area spans from the QR code's left edge to the frame's right edge, 0.8
-            // inch tall, matching the QR code's height.
-            Page.AddWebLink(1.10, dHy, Right, (dHy + 0.8d), "https://www.waterpark.example");
+            // inch tall, matching the QR code's height. The link is placed on the Page in page
+            // coordinates, so it is offset the same way as the QR code rather than translated.
+            Page.AddWebLink(Left + 1.00, dHy, Right, (dHy + 0.8d), "https://www.waterpark.example");
             //
             Contents.RestoreGraphicsState();
 
@@ -195,18 +287,24 @@
                 // Dividing pixel counts by this resolution gives inches, so a logo 600 pixels wide
                 // is drawn 2 inches wide.
                 double dDpi = 300;
-                PdfImageControl imageControl = new PdfImageControl();
-                imageControl.Resolution = dDpi;
-                imageControl.ImageQuality = 50;
-                PdfImage image = new PdfImage(Document, sLogoFile, imageControl);
+                // Loaded on the first ticket only; later tickets in the same document reuse it so
+                // the logo is embedded once.
+                if (LogoImage == null)
+                {
+                    PdfImageControl imageControl = new PdfImageControl();
+                    imageControl.Resolution = dDpi;
+                    imageControl.ImageQuality = 50;
+                    LogoImage = new PdfImage(Document, sLogoFile, imageControl);
+                }
+                PdfImage image = LogoImage;
                 //
                 double dSir = ((image.WidthPix / dDpi) + 0);
                 double dVis = ((image.HeightPix / dDpi) + 0);
                 //
                 Contents.SaveGraphicsState();
-                // Centers the logo across 3.2 inches and hangs it below dHy. For a 2-inch-wide
-                // logo, x = (3.2 - 2) / 2 = 0.6.
-                Contents.Translate((3.2d - dSir) / 2d, dHy - dVis);
+                // Centers the logo on a point 1.5 inch right of the frame's left edge and hangs it
+                // below dHy. For a 2-inch-wide logo in the first slot, x = 0.1 + (3.0 - 2) / 2 = 0.6.
+                Contents.Translate(Left + (3.0d - dSir) / 2d, dHy - dVis);
                 // The box has the image's own proportions, so the TopRight alignment fills it
                 // exactly.
                 PdfRectangle ImageRect = image.ImageSizePosition(dSir, dVis, ContentAlignment.TopRight);
@@ -219,9 +317,9 @@
             dHy -= 0.9;
             // These lines sit 0.9 inch below the point where the logo's top edge was placed,
             // whatever the logo's height.
-            Contents.DrawText(ArialBoldItalic, 12, 0.65, dHy, "Čuvati kartu do izlaza!");
+            Contents.DrawText(ArialBoldItalic, 12, Left + 0.55, dHy, "Čuvati kartu do izlaza!");
             dHy -= ArialBoldItalic.LineSpacing(12);
-            Contents.DrawText(ArialBoldItalic, 12, 0.75, dHy, "Ne oštećujte kartu!");
+            Contents.DrawText(ArialBoldItalic, 12, Left + 0.65, dHy, "Ne oštećujte kartu!");
             //
             Contents.RestoreGraphicsState();
         }
@@ -244,7 +342,7 @@
         void PrintPageNo()
         {
             // Numbers pages in the order this is called, starting at 1 after PageNo is reset in
-            // PrintEanInPdf.
+            // PrintEansInPdf.
             PageNo++;
             // Right-aligned at the current Right value and 0.15 inch above the bottom of the page.
             Contents.DrawText(ArialNormal, 7, Right, 0.15, TextJustify.Right, DrawStyle.Normal, Color.Black, "Stranica: " + PageNo.ToString());
